The chart's loading image follows only the master symbol. When a chart also shows other history sources, the image disappears as soon as the master finishes, though the others may still be loading, so a half-filled chart looks complete. The image should stay until every source on the current timeframe has finished or loading events go quiet. The status header, where shown, should also say which symbols are still loading: up to three by name, the rest as a count. Changing timeframe, applying a template or removing a source must not leave stale symbols behind.

The gap is in chart_Loading. Its outer condition accepts an event only when the symbol equals the master series' contract symbol and the timeframe equals the panel's current one. Events for any other symbol fall through without effect. Inside, Finished sets ShowLoadingImage to false and Loading sets it to true, so the image is really a picture of one symbol's state, not of the chart's.

A profile is not limited to one symbol, though. ApplyProfile walks this.Profile.Sources as a set of HistoryTimeSeries right after the swap, so the panel already treats several history series as its data. Requests probably go out to all of them together, and they have no reason to finish together. The user sees the image vanish while a comparison series is still empty or partly drawn, and nothing tells them to wait.

Take a master ABC and a second source XYZ on the current timeframe, with the events ABC Loading, XYZ Loading, ABC Finished, XYZ Finished. Under the present lines the image goes on at the first event, ignores the second, goes off at the third and ignores the fourth. Between the third and fourth the chart claims to be done when it is not. If XYZ alone is loading, the image never appears at all.

Simply widening the condition to every source would not be enough. With a single boolean, ABC Finished would still switch the image off while XYZ is loading, and the next XYZ packet would switch it on again, giving a flicker instead of an answer. The panel has to remember which symbols are outstanding, and the image has to follow from that set being non-empty.

So I keep a list of symbols, m_loadingSymbols. Loading adds the symbol if it is not there yet, Finished takes it out, and UpdateLoadingState sets ShowLoadingImage from the count. In the example the list goes ABC, then ABC and XYZ, then XYZ, then empty, and the image stays on until the fourth event. I choose a list over counting events because Loading may well arrive once per packet, and a counter would then never get back to zero. Order of arrival is also useful for the header.

The header is the natural place to name what is outstanding, since UpdateHeader already composes the chart name and an optional caption joined by " : ". I add the loading text in the same way, after the time caption. After the third event in the example, the header ends with " : Loading XYZ". With nothing pending the caption is empty and HeaderText is exactly chartName plus timeCaption, as now. The tab text stays out of it, because tabs are narrow.

A profile with many sources could make that text very long, so I name three symbols and count the rest. Five pending symbols A, B, C, D and E give "Loading A, B, C and 2 more", while three give just the three names. The limit affects only the wording; the image still waits for all five.

The timeout needs to keep working as the safety net. Today timerProgress_Tick hides the image and disables the timer. If I left that as it is, the image would go off but the pending list would survive, and the header would go on claiming to load. The tick therefore empties the list and runs UpdateLoadingState, which hides the image and stops the timer. Any accepted event still restarts the timer while the image is on, so a slow second source keeps it alive, whereas a silent one is given up once everything has gone quiet.

A timeframe change is the first way to get stale entries. Events for the old timeframe fail the timeframe check, so a symbol pending at that moment could never see its Finished. I clear the list just before the new ChartLoadState is assigned. Doing it afterwards would be wrong if the assignment starts loading and raises events at once, because those fresh entries would be thrown away.

Applying a template is the second way, and the same ordering argument holds: the clear goes directly before this.Profile = NewProfile. ClearLoadingState does nothing when the list is already empty, so an image that some other part of the panel may have switched on is left alone in these two places.

Removing a source is the third. I could hook each removal handler, but series probably disappear by other routes as well. actionList_Update is the refresh hub, so I drop symbols no longer belonging to a source there, just before UpdateViewActions. PruneLoadingSymbols touches the image and header only when it really removed something, so an ordinary update pays for a short scan and changes nothing.

IsSourceSymbol keeps the existing test on the master's contract and then looks through Profile.Sources with the same comparison. The master is most likely one of the sources already, but checking it first means its events are accepted just as today even if it is not. A source without contract info cannot match and is skipped. UpdateLoadingState refreshes the header only when the chart has a current profile, because a late timer tick should not fail for lack of one.

One thing still has to be checked: whether other code sets ShowLoadingImage directly, for instance when a load begins. If so, a Finished from a secondary source with nothing else pending would hide that image, where today only the master or the timeout can. Its next Loading event would bring it back, so I accept that. UpdateHeader is also called from other parts of the panel; its signature is untouched, and those calls simply pick up the loading text.

A test should pin the four-event sequence above, asserting both the image and the header after each step, and the same sequence with only the master present, where the image behaves as it does now. It should also cover a repeated Loading for one symbol followed by a single Finished, an event for a foreign symbol or another timeframe, the tick with two symbols pending, and the three clean-up paths. The boundary between three and four pending symbols deserves its own case, since that is where the "and 1 more" wording begins.

@@ -7,7 +7,9 @@
  * reflects those changes. History loading shares the LastRequest field between
  * LoadSourcesAdditionally and actRefresh_Click, so each request starts from the earliest time
  * asked for so far. ApplyProfile swaps the whole profile while keeping the symbol and the visible
- * X range, with X view change notifications frozen until it finishes.
+ * X range, with X view change notifications frozen until it finishes. chart_Loading keeps the list
+ * of source symbols that are still loading; the loading image and the status header both follow
+ * that list, which is emptied when the timeframe or the profile changes or when events go quiet.
  */
 namespace TORLAFEN.Chart {
     using System;
@@ -43,6 +45,9 @@
             this.UpdateSeriesActions();
             this.UpdateAreaActions();
             this.UpdateDrawingActions();
+            // Runs before UpdateViewActions, which refreshes the header, so that a source removed
+            // since the last update is no longer reported as loading.
+            this.PruneLoadingSymbols();
             this.UpdateViewActions();
             this.UpdateDataBoxActions();
             // Template deletion is offered when more than one template is stored, or when the
@@ -120,7 +125,13 @@
                 {
                     timeCaption = " : " + this.m_timeCaption;
                 }
-                this.HeaderText = chartName + timeCaption;
+                // The symbols still loading come last, for example "ABC: ... : Loading XYZ".
+                string loadingCaption = this.GetLoadingCaption();
+                if (!string.IsNullOrEmpty(loadingCaption))
+                {
+                    loadingCaption = " : " + loadingCaption;
+                }
+                this.HeaderText = chartName + timeCaption + loadingCaption;
             }
             // Assigning TabHeader to itself runs the getter, which rebuilds the text from the
             // symbol, timeframe and time caption, and then the setter stores it in base.TabHeader.
@@ -648,6 +659,9 @@
                     this.Cursor = Cursors.WaitCursor;
                     try
                     {
+                        // Events for the old timeframe are ignored from here on, so its pending
+                        // symbols would never be reported as finished.
+                        this.ClearLoadingState();
                         this.State = new ChartLoadState(timeframe, this.State);
                     }
                     finally
@@ -766,6 +780,9 @@
                 GeneralContractInfo contractInfo = this.Profile.MasterSeries.ContractInfo;
                 int viewPosition = this.chart.AxisX.ViewPosition;
                 int viewSize = this.chart.AxisX.ViewSize;
+                // The pending symbols belong to the old profile's sources. They are dropped before
+                // the swap, so that loading started by the new profile is not lost.
+                this.ClearLoadingState();
                 this.Profile = NewProfile;
                 // The loaded profile's sources are switched to the panel's current timeframe
                 // before ReloadSources fetches their data.
@@ -894,19 +911,38 @@
         }
 
         /// <summary>
-        /// Only loading events for the master symbol and the current timeframe are handled.
-        /// Finished hides the loading image and Loading shows it; other statuses leave it as it is.
+        /// Symbols of the profile's sources that are still loading for the current timeframe, in
+        /// the order in which their loading was first seen. Each symbol is listed once.
+        /// </summary>
+        private readonly List<string> m_loadingSymbols = new List<string>();
+
+        /// <summary>
+        /// The status header names at most this many loading symbols and only counts the rest.
+        /// </summary>
+        private const int MaxLoadingSymbolsInHeader = 3;
+
+        /// <summary>
+        /// Only loading events for the symbols of the profile's sources and the current timeframe
+        /// are handled. Loading marks the symbol as pending and Finished releases it; the loading
+        /// image is shown while any symbol is pending. Other statuses leave it as it is.
         /// </summary>
         private void chart_Loading(string Symbol, Timeframe Timeframe, DateTime Current, LoadingStatus LoadingStatus) {
-            if (((this.Profile.MasterSeries.ContractInfo != null) && (this.Profile.MasterSeries.ContractInfo.Symbol == Symbol)) && (this.State.Timeframe == Timeframe))
+            if ((this.State.Timeframe == Timeframe) && this.IsSourceSymbol(Symbol))
             {
                 if (LoadingStatus == TORLAFEN.Chart.LoadingStatus.Finished)
                 {
-                    this.chart.ShowLoadingImage = false;
+                    this.m_loadingSymbols.Remove(Symbol);
+                    this.UpdateLoadingState();
                 }
                 else if (LoadingStatus == TORLAFEN.Chart.LoadingStatus.Loading)
                 {
-                    this.chart.ShowLoadingImage = true;
+                    // Loading can be reported repeatedly for one symbol, but one Finished has to
+                    // release it.
+                    if (!this.m_loadingSymbols.Contains(Symbol))
+                    {
+                        this.m_loadingSymbols.Add(Symbol);
+                    }
+                    this.UpdateLoadingState();
                 }
                 // While the image is shown, each event restarts the timer with PacketTimeout. If
                 // no further event arrives within that time, timerProgress_Tick hides the image.
@@ -924,8 +960,88 @@
         /// again.
         /// </summary>
         private void timerProgress_Tick(object sender, EventArgs e) {
-            this.chart.ShowLoadingImage = false;
-            this.timerProgress.Enabled = false;
+            // Whatever is still pending has gone quiet and is given up. With an empty list,
+            // UpdateLoadingState hides the image and stops the timer.
+            this.m_loadingSymbols.Clear();
+            this.UpdateLoadingState();
+        }
+
+        /// <summary>
+        /// Tells whether the symbol belongs to the master series or to any other history source of
+        /// the profile. Sources without contract info never match.
+        /// </summary>
+        private bool IsSourceSymbol(string Symbol) {
+            HistoryTimeSeries masterSeries = this.Profile.MasterSeries;
+            if ((masterSeries != null) && (masterSeries.ContractInfo != null) && (masterSeries.ContractInfo.Symbol == Symbol))
+            {
+                return true;
+            }
+            foreach (HistoryTimeSeries series in this.Profile.Sources)
+            {
+                if ((series.ContractInfo != null) && (series.ContractInfo.Symbol == Symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the loading image, its timer and the header in line with the pending symbols.
+        /// </summary>
+        private void UpdateLoadingState() {
+            this.chart.ShowLoadingImage = this.m_loadingSymbols.Count > 0;
+            if (this.m_loadingSymbols.Count == 0)
+            {
+                this.timerProgress.Stop();
+            }
+            if (this.chart.CurrentProfile != null)
+            {
+                this.UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending symbols. When there are none, the loading image is left alone.
+        /// </summary>
+        private void ClearLoadingState() {
+            if (this.m_loadingSymbols.Count > 0)
+            {
+                this.m_loadingSymbols.Clear();
+                this.UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Drops pending symbols that no longer belong to a source of the profile.
+        /// </summary>
+        private void PruneLoadingSymbols() {
+            int removed = this.m_loadingSymbols.RemoveAll(delegate(string symbol) {
+                return !this.IsSourceSymbol(symbol);
+            });
+            if (removed > 0)
+            {
+                this.UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Builds the loading part of the header, for example "Loading ABC, XYZ", or an empty
+        /// string when nothing is pending.
+        /// </summary>
+        private string GetLoadingCaption() {
+            int count = this.m_loadingSymbols.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            int named = Math.Min(count, MaxLoadingSymbolsInHeader);
+            string caption = "Loading " + string.Join(", ", this.m_loadingSymbols.GetRange(0, named).ToArray());
+            if (count > named)
+            {
+                caption = caption + " and " + (count - named) + " more";
+            }
+            return caption;
         }
 
         /// <summary>
